When a quest forces the scientific center form onto the Info tab, closing the form saves Info as the tab to open next time. The player's own tab is lost, and so is a pending request to show the tech tree from the top. A refresh while the form is open also throws the player back to the saved tab, even if they have just moved to another one. The form should remember only tabs the player picked or a caller asked for, survive refreshes without undoing that choice, and hold the scroll request until the tree has had its turn.

Refresh chooses between two sources for the tab. When CheckTargetBuilding(user, 127) is true it takes Tab.Info, and otherwise it takes CurrentState.TabToOpen. Either way the result goes into Tabs.Index, and nothing records which of the two sources won. OnDisabled then reads Tabs.Index back and writes it to TabToOpen without question. That is the root of the trouble: a tab the quest imposed and a tab the player picked look identical by the time the form closes.

Take a State with TabToOpen set to TechTree and ScrollTop set to true, and a user for whom the quest check holds. Under the present lines Refresh shows Info, the player closes the form, and OnDisabled leaves TabToOpen at Info and ScrollTop at false. Once the quest step is over, the next opening lands on Info and the request to scroll the tree has vanished, although the tree was never on screen. Under the new lines the same sequence leaves TabToOpen at TechTree and ScrollTop at true, so the next unforced opening does what was originally asked.

The second weakness sits in the same lines. TabToOpen is only updated when the form is disabled, while Refresh applies it every time it runs. Refresh is separate from one-time setup and receives the user, so it probably runs again when user data changes with the form open. Suppose TabToOpen is Info and the player clicks over to TechTree: the next Refresh sets the index back to Info. With the new lines, Refresh first stores TechTree in TabToOpen and then picks it, so the player stays where they are.

Both faults come down to one missing piece of knowledge, namely which tab the form itself put up. So I keep that in _settledTab. If the open tab differs from it, the player moved, and the open tab deserves saving. If it is equal, there is nothing to save: either it came from TabToOpen and is already there, or it was forced and must not go there. One comparison in SaveChosenTab serves both Refresh and OnDisabled.

The obvious alternative is a boolean saying that Info was forced, checked when the form closes. It would repair the closing case but do nothing for a refresh in the middle of a visit. It would also need extra handling for a player who leaves the forced tab for the tree. Subscribing to tab changes would be more exact still, but I would be leaning on notifications from TabsContext that I have not confirmed, whereas Tabs.Index is already read and written here.

A caller may hand the form a fresh State while the context still remembers an earlier one. That State is a new request, and the tab left over from before must not overwrite it. For this reason I also keep _settledState and save only when CurrentState is the same object. On the very first Refresh _settledState is null, so whatever index the tabs start with is not mistaken for a choice. If the surrounding navigation copies State objects between refreshes, the save is skipped and the saved tab is applied as it is now; that still has to be checked, but it is no worse than today.

After saving, SaveChosenTab moves _settledTab to the tab it has just stored. This matters if the form is disabled and enabled again without a Refresh in between. Say Refresh put up Info, the player closed on TechTree, came back and closed on Info. Without the update the last step would compare Info with the old Info and keep TechTree; with it, Info is recognised as a choice and saved.

The scroll flag needs its own rule. Clearing it on every close is what loses the request, yet never clearing it would make the tree jump to the top each time. In OnDisabled I clear it when the open tab equals TabToOpen, meaning the saved tab really was showing. They differ mainly when a forced Info still stands in front of a saved TechTree, and then the flag waits. SaveChosenTab also clears it when the player is found on TechTree, so a later Refresh that forces Info again does not revive a request that has been served.

One gap remains, and I accept it. If Info is forced, the player visits the tree and returns to Info with no Refresh in between, the form sees only Info and treats it as forced. The saved tab then stays TechTree and a pending scroll request stays too. The cost is one extra scroll to the top or an opening on the tree, which seems small beside taking on a tab-change subscription.

The quest rule itself stays: while the check holds, each Refresh still shows Info, even if the player has moved to the tree. The difference is that the move is now remembered. TabToOpen and ScrollTop keep their names and types, so code that builds a State needs no change. The summaries on those fields now state what they promise, and the header comment needs correcting, since it says the last open tab is carried through State.

Tests should pin a forced opening closed on Info keeping both TabToOpen and ScrollTop, and a forced opening closed on TechTree saving TechTree and clearing the flag. They should also cover an unforced move surviving a second Refresh, a new State winning over the tab left open, and an ordinary close on the saved tab clearing ScrollTop as it does at present.

@@ -2,8 +2,10 @@
  * Drives the scientific center form, which has a building info tab and a tech tree tab. Tabs.Index
  * is cast to and from the Tab enum, so the tab order in TabsContext must match the enum.
  * Initialize finds the user's scientific center building and throws if there is none. Refresh
- * picks the tab to show. OnEnabled and OnDisabled carry the scroll-to-top flag and the last open
- * tab through State.
+ * picks the tab to show: the one saved in State, or Info while a quest check forces it. State keeps
+ * only a tab that the caller asked for or the player chose, never a forced one. OnEnabled and
+ * OnDisabled carry the scroll-to-top flag through State, where it waits while a forced Info tab
+ * hides the saved tab.
  */
 using System;
 using Assets.Model.Base;
@@ -29,7 +31,15 @@
 
     public class State
     {
+      /// <summary>
+      /// The tab the caller asked for or the player last chose. A forced Info tab is not saved here.
+      /// </summary>
       public Tab TabToOpen;
+
+      /// <summary>
+      /// Asks for the tree to be shown from the top. Stays set while a forced Info tab hides the
+      /// saved tab.
+      /// </summary>
       public bool ScrollTop;
     }
 
@@ -37,6 +47,11 @@
 
     public readonly TabsContext Tabs;
     public readonly TechTreeContext TechTree;
+
+    // The tab that Refresh last put up or SaveChosenTab last saved, and the State it belongs to.
+    // An open tab that differs from _settledTab was chosen by the player.
+    private Tab _settledTab;
+    private State _settledState;
 
     /// <summary>
     /// Builds its own TechTreeContext. The other constructor lets a caller pass one in instead.
@@ -77,13 +92,18 @@
 
       CheckEmptyState();
 
+      // A tab the player opened since the last Refresh is saved first, so that the pick below
+      // does not undo it.
+      SaveChosenTab();
+
       // When CheckTargetBuilding(user, 127) is true, the Info tab is forced. Otherwise the tab
       // saved in State is used.
-      Tab targetTab = !QuestsUtils.CheckTargetBuilding(user, 127)
+      _settledTab = !QuestsUtils.CheckTargetBuilding(user, 127)
         ? CurrentState.TabToOpen
         : Tab.Info;
+      _settledState = CurrentState;
 
-      Tabs.Index = (int) targetTab;
+      Tabs.Index = (int) _settledTab;
     }
 
     protected override void OnEnabled()
@@ -94,10 +114,42 @@
 
     protected override void OnDisabled()
     {
+      SaveChosenTab();
+
       // ScrollTop is cleared so that later openings keep the tree position unless the flag is set
-      // again. The open tab is saved for the next Refresh.
-      CurrentState.ScrollTop = false;
-      CurrentState.TabToOpen = (Tab)Tabs.Index;
+      // again. If the saved tab is not the open one, it is still waiting behind a forced Info tab,
+      // and the flag waits with it.
+      if ((Tab) Tabs.Index == CurrentState.TabToOpen)
+      {
+        CurrentState.ScrollTop = false;
+      }
+    }
+
+    /// <summary>
+    /// Saves the open tab to State if the player chose it, that is, if Refresh did not put it up.
+    /// A State that Refresh has not applied yet is a new request and is left alone.
+    /// </summary>
+    private void SaveChosenTab()
+    {
+      if (CurrentState == null || CurrentState != _settledState)
+      {
+        return;
+      }
+
+      var openTab = (Tab) Tabs.Index;
+      if (openTab == _settledTab)
+      {
+        return;
+      }
+
+      CurrentState.TabToOpen = openTab;
+      _settledTab = openTab;
+
+      if (openTab == Tab.TechTree)
+      {
+        // The tree has been shown, so the scroll request is spent.
+        CurrentState.ScrollTop = false;
+      }
     }
   }
 }
